A costume's bonuses can only be read by reaching into its raw bonus dictionary. Asking for an attribute the costume does not raise throws instead of giving zero. There is also no single way to add up what a hero's worn costumes give, so every screen or stat calculation has to repeat that loop and handle keys that are missing or shared between pieces.

Costumes should answer "how much do you raise this attribute" safely, add their bonuses onto a running total, and give the combined bonuses of the worn pieces in a list. Costumes that are not worn should not count.

Today a costume keeps its bonuses in `BonusDic`, a plain dictionary from `SLAttri` to float. The table-row constructor fills it, and `BonusDamageType` only asks `ContainsKey` for `MagAttack` and `PhyAttack`. The class offers nothing else about bonuses. A caller who wants the physical attack bonus of a costume that only raises magic attack has to write `BonusDic[SLAttri.PhyAttack]`, which throws `KeyNotFoundException`, or remember to use `TryGetValue` itself. The popup that sizes its text from `BonusDic.Count` probably builds its bonus lines by walking the dictionary directly, and hero stat code probably does the same.

The gap is aggregation. A hero wears several costumes at once, one per `FaPosition`, and `IsEquiped` is the only thing that says which of the owned pieces are on. The costume already knows what it gives and whether it is worn, so it is the right place to sum bonuses. Each caller should not have to merge dictionaries and handle the first time a key appears.

I plan three pieces. The first is an instance lookup that gives the bonus for one attribute, or 0f when the costume does not raise it. The second is an instance method that adds every bonus onto a totals dictionary the caller passes in, stacking on whatever the dictionary already holds. The third is a static helper that takes any sequence of costumes and returns a new dictionary with the bonuses of the worn ones only. The static helper goes through the instance method, so the merge rule lives in one place. A short doc comment on `IsEquiped` will say that it is what decides whether a piece counts.

I considered filtering on `MatchCurHero` instead of `IsEquiped`, but that property compares against `User.Me.CurHero`. It would give wrong answers when summing the costumes of a hero who is not the current one, and `HeroInfo` keeps costumes per hero. Worn status is per piece and does not depend on global state. I also considered returning a new dictionary from the instance method instead of filling one. Filling one lets a caller add costume bonuses onto stats they have already gathered from other sources, and the static helper covers the common case of starting empty.

On edge cases, the static helper returns an empty dictionary for a null sequence and skips null entries, because owned lists in save-driven code can plausibly hold gaps. An attribute that two worn pieces both raise is summed, not overwritten. That differs from the constructor, where a row naming the same attribute twice keeps only the last value. I leave the constructor alone because it defines how table rows are read. Nothing existing changes: `BonusDic`, `BonusDamageType`, the constructors, `GetSaveData` and the equip methods behave as before, and the save data still holds only the id. The generated Lua wrapper probably will not expose the new members until it is regenerated, which is outside this class.

Here is an example. Take a worn piece with {MagAttack: 20}, a second worn piece with {MagAttack: 15, PhyAttack: 5}, and a third, not worn, with {PhyAttack: 30}. Today, asking the first piece for `BonusDic[SLAttri.PhyAttack]` throws, and a total has to be built by hand. With the change, the lookup on the first piece for `PhyAttack` gives 0, and the static helper over all three gives {MagAttack: 35, PhyAttack: 5}. The 30 is left out because that piece's `IsEquiped` is false. If the caller instead adds the second piece onto a totals dictionary already holding {PhyAttack: 10}, the totals become {PhyAttack: 15, MagAttack: 15}.

Tests should fix these cases. The lookup gives 0 for a missing attribute and the stored value for a present one. Adding into a dictionary stacks on existing values and creates missing keys. The static helper skips unworn pieces, tolerates null entries and a null sequence, and sums shared attributes across pieces. A costume with an empty `BonusDic` should leave the totals unchanged.

@@ -15,6 +15,9 @@
 
         public bool IsNew;
 
+        /// <summary>
+        /// Worn by its hero; only worn costumes count when their bonuses are summed up.
+        /// </summary>
         public bool IsEquiped;
 
         public FashionInfo GetCopy()
@@ -27,6 +30,15 @@
         public MatchedHeroType MatchedType;
 
         public System.Collections.Generic.Dictionary<SLAttri, float> BonusDic = new System.Collections.Generic.Dictionary<SLAttri, float>();
+
+        /// <summary>
+        /// How much the costume raises the attribute; 0 when it gives no bonus to it.
+        /// </summary>
+        public float GetBonus(SLAttri attri)
+        {
+            float value;
+            return this.BonusDic.TryGetValue(attri, out value) ? value : 0f;
+        }
 
         /// <summary>
         /// True when the current hero may wear it (a costume for all classes or for its class).
@@ -96,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds every bonus of the costume to the totals, on top of what they already hold.
+        /// </summary>
+        public void AddBonusTo(System.Collections.Generic.Dictionary<SLAttri, float> totals)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<SLAttri, float> pair in this.BonusDic)
+            {
+                float current;
+                totals.TryGetValue(pair.Key, out current);
+                totals[pair.Key] = current + pair.Value;
+            }
+        }
+
         public FashionSaveData GetSaveData()
         {
             FashionSaveData data = new FashionSaveData();
@@ -116,5 +141,25 @@
         {
             this.IsEquiped = false;
         }
+
+        /// <summary>
+        /// The bonuses of the worn costumes among the given ones, added up per attribute.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<SLAttri, float> SumWornBonuses(System.Collections.Generic.IEnumerable<FashionInfo> fashions)
+        {
+            System.Collections.Generic.Dictionary<SLAttri, float> totals = new System.Collections.Generic.Dictionary<SLAttri, float>();
+            if (fashions == null)
+            {
+                return totals;
+            }
+            foreach (FashionInfo fashion in fashions)
+            {
+                if (fashion != null && fashion.IsEquiped)
+                {
+                    fashion.AddBonusTo(totals);
+                }
+            }
+            return totals;
+        }
     }
 }
